The notes page cannot be used from a script. Running it that way only prints that scripting is not supported, yet still reports success, so a macro can neither read the notes nor lock them. Give it a command-line form that can print the document's notes and turn the notes lock on or off, with Enter accepting and Escape leaving the lock unchanged.

RunScript receives a document and a run mode, ignores both, writes "Scripting not supported for the notes page" and returns Result.Success. A macro that tries to lock the notes therefore looks as if it worked while nothing happened. The document already exposes what a script needs, Notes and NotesLocked, so the gap is only a missing command-line front end. The smallest honest alternative would be to return a failure instead of Success, but that leaves the lock out of reach for scripts, so I prefer to supply the scripted form.

I build it on GetOption, the usual Rhino way to offer command-line choices. A Locked toggle starts from doc.NotesLocked, and a Print option writes the notes to the command window. I work on the doc argument, since that is the document the caller names, and not on whichever one happens to be active. I leave out editing the text: notes are free multi-line text, which suits a command prompt poorly, and it would raise the question of what an edit should do while the notes are locked. The prompt reuses LocalizedName. The option names and the Yes and No values stay plain English, because localized ones would need new string ids that I should not make up here.

The loop has three outcomes. An option keeps the prompt open, so a script can print and then toggle in one run. Enter on its own, allowed through AcceptNothing, leaves the loop and applies the toggle. Anything else, Escape included, returns Result.Cancel before the lock is touched. I compare the GetResult value directly, because that spells out exactly which answer commits. The flag is written only when it differs from the document's value, so pressing Enter straight away changes nothing. Null notes print as an empty line.

Take a document with NotesLocked false and the input Locked=Yes followed by Enter. Today the message appears, Success comes back and NotesLocked is still false; with the new code NotesLocked becomes true and Success is returned. With Locked=Yes followed by Escape, the present code has no prompt to cancel and still reports Success, whereas the new code returns Cancel and NotesLocked stays false. Choosing Print on notes reading "Check units" writes that text and returns to the prompt.

Callers will notice two things: the old message is gone, and a script that runs this page now has to answer a prompt, so Cancel becomes a possible result. That follows from having a scripted form at all. The summary at the top of the file should mention the new behaviour, and two Rhino.Input namespaces have to be imported. A test should pin down that Enter commits the toggle, that Escape leaves NotesLocked alone even after it has been toggled, and that Print alters neither the text nor the lock.

@@ -4,11 +4,14 @@
  * OnShowPage takes a fresh baseline only when none is held, then loads the document's text and
  * lock state into the controls. OnApply, which also runs when the page is hidden, writes the text
  * back only when it differs and always sets the lock flag. OnCancel restores the baseline and
- * releases it, and any text edit marks the host as modified.
+ * releases it, and any text edit marks the host as modified. RunScript offers the lock flag and a
+ * printout of the notes as command-line options.
  */
 using System;
 using System.Reflection;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI.Controls;
 using Rhino.UI.Internal.OptionsPages;
 using SD = System.Drawing;
@@ -171,8 +174,31 @@
 
         public Result RunScript(RhinoDoc doc, RunMode mode)
         {
-          // The page has no scripted form, so it prints a message and still reports Success.
-          RhinoApp.WriteLine( Localization.LocalizeString("Scripting not supported for the notes page", 1314));
+          // The scripted form can print the notes and change the lock flag. It does not edit the text.
+          var locked = new OptionToggle(doc.NotesLocked, "No", "Yes");
+          var go = new GetOption();
+          go.SetCommandPrompt(LocalizedName);
+          go.AcceptNothing(true);
+          go.AddOptionToggle("Locked", ref locked);
+          var printIndex = go.AddOption("Print");
+
+          while (true)
+          {
+            var result = go.Get();
+            if (result == GetResult.Option)
+            {
+              if (go.OptionIndex() == printIndex)
+                RhinoApp.WriteLine(doc.Notes ?? "");
+              continue;
+            }
+            // Enter accepts the current options, anything else leaves the document as it was.
+            if (result == GetResult.Nothing)
+              break;
+            return Result.Cancel;
+          }
+
+          if (doc.NotesLocked != locked.CurrentValue)
+            doc.NotesLocked = locked.CurrentValue;
           return Result.Success;
         }
 
